The rows behind the direction grid of the reserve report are only ever meant to be printed, yet every value in them can be overwritten. The coordinates are worse: reading Latitude or Longitude gives formatted text, but writing accepts only a number or null, so putting back the value just read throws. Make these rows fixed once they are built from a form direction, with coordinates that are plainly text. The printed report must look the same, including empty cells for missing coordinates, and callers must still be able to fill assignment rows as they do today.

DirectionRow exists for one purpose: LoadData builds one per reserve form direction and hands the list to the direction grid. Its shape says something else. It has five private fields and five properties, each with a public setter, as if somebody were going to edit the rows. LoadData itself only calls the constructor and adds the result to the list, so those setters describe a use that this method does not have.

For Direction, Spot and Delay that is merely noise. For Latitude and Longitude it is a trap. The backing field is a double?, the property is declared as object, the getter returns whatever StandardOperations.CoordinatesDoubleToString makes of the number, and the setter does (double?)value. What comes out is therefore not what may go in, and the declared type hides that from both the compiler and the reader.

Take a direction with latitude 48.5. Today the row keeps 48.5 and each read of Latitude formats it again into text. If code does row.Latitude = row.Latitude, a string reaches the cast to double? and an InvalidCastException follows. A boxed int such as 48 fails in the same place, because unboxing to double? accepts only a boxed double or null. A null latitude does survive the round trip, which makes the mismatch easier to miss.

I want to be precise about the weight of this: I know of no code that performs such a write, and a grid printed inside a report probably never does. It is a fault in the design of the row and not something I can say has gone wrong in use. It is still worth removing, because the comment above the cast has to warn about a contract that nobody needs.

The narrow remedy is a setter that also parses text back into a number. That would need a counterpart to CoordinatesDoubleToString, with decisions about malformed input, all to support writing to a row that is only printed. Going the other way is simpler: the row stops accepting writes from outside, and the question of which type to accept disappears.

Once the row is fixed, there is no reason to hold the number at all. The constructor can format both coordinates and store the text, so Latitude and Longitude become ordinary string properties like the other three. For 48.5 the row then holds the text from CoordinatesDoubleToString(48.5) from the start, and an assignment from LoadData no longer compiles, since the setters are private to the row. The method's name and the existing comment both speak of text, so I take its return type to be string; the build settles that.

The missing coordinate needs care. At present a null latitude makes the getter return null, and the comment says the grid then shows an empty cell. I keep null and do not substitute an empty string, so the grid receives the same value as before. A coordinate of exactly 0 is a different case: it is not null, so it is formatted today and must be formatted afterwards. The test stays a comparison with null and never one with zero.

The two getters contain the same four-line choice between formatting and null, differing only in the field they read. With formatting moved into construction, I put that choice in one private static method, FormatCoordinate, and call it twice. It belongs inside DirectionRow, because the rule that a missing coordinate prints as nothing is a rule of this row.

I also change what the constructor takes. It currently has three string parameters followed by two double? parameters, so swapping spot and delay, or latitude and longitude, at the call in LoadData would compile and print values in the wrong columns. Passing the ReserveFormDirection itself puts each source property beside the row property it fills. DirectionRow is a private nested class, so this signature cannot matter to any code outside ReserveReport. A null entry in the list still throws a NullReferenceException, now in the constructor rather than in the argument list.

The property names must not move. The header comment says the grid columns find their values through FieldName and that renaming a row property empties its column. Direction, Spot, Delay, Latitude and Longitude therefore keep their names and remain publicly readable. What binding sees differently is that the properties offer no public setter and that the coordinates are typed string instead of object. For display I expect no difference, though the column alignment in the printed grid deserves a look, since a grid may choose defaults from the property type.

There is one shift in timing. Formatting used to happen whenever the grid read a cell; now it happens while LoadData builds the list, once per stored coordinate. If CoordinatesDoubleToString depends on the current culture or some setting, the text is settled at load rather than at print. Loading and printing probably follow each other closely, and a row whose text cannot vary between two reads suits a printed page better. The summary of LoadData should state it, because it is the one effect somebody might notice from outside.

AssignmentElementRow looks similar, and it is tempting to give it the same treatment. I leave its code alone. Its summary says it is public so that callers can build the assignment list, which means its setters are the way callers fill it, and its strings are read back just as they were written. Closing them would break that contract for no gain. Because the two classes will now deliberately differ, I add a sentence to its summary so that nobody aligns them later by mistake.

For the properties I use the short automatic form with a private setter. Readonly fields with explicit getters would be slightly stricter, but they would bring back much of the length for a class of a few lines whose constructor is the only writer. The short form needs C# 3, which a project with this reporting library very probably has. The header comment should also say that a DirectionRow holds finished text, so that the description at the top agrees with the class.

A test should load a reserve with two directions, one with latitude 48.5 and longitude 0, the other with both coordinates null. It should read the bound rows by property name, as the grid does, and expect the converter's text for 48.5 and for 0, and null for both missing values. It should check that Direction, Spot and Delay arrive under their own names and in list order, and that a property descriptor for Latitude reports string and read-only. Building an AssignmentElementRow through its setters belongs there too, to pin that callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills a printed report for one reserve. LoadData copies the reserve's name, cryptonym, order
- * number and variation into table cells. It turns each form direction into a DirectionRow and
- * binds that list to the direction grid, and binds the caller's assignment rows to the other grid.
+ * number and variation into table cells. It turns each form direction into a DirectionRow, which
+ * holds finished text and cannot be changed afterwards, and binds that list to the direction grid.
+ * It binds the caller's assignment rows to the other grid.
  * Detail_BeforePrint then widens the header table and label to the usable page width. The grid
  * columns find their values through their FieldName, which matches the row property names, so
  * renaming a row property empties its column.
@@ -22,6 +23,7 @@
         /// <summary>
         /// With a null reserve nothing changes: the cells keep their earlier text and both grids
         /// keep their earlier data sources. The assignment list is bound only on the non-null path.
+        /// Coordinates are turned into text during this call, not when the grid reads its cells.
         /// </summary>
         public void LoadData(Model.Entities.Reserves.Reserve reserve, List<AssignmentElementRow> assignmentList)
         {
@@ -35,7 +37,7 @@
                 List<DirectionRow> directionList = new List<DirectionRow>();
                 foreach (ReserveFormDirection direction in reserve.ReserveFormDirectionList)
                 {
-                    directionList.Add(new DirectionRow(direction.Direction, direction.Spot, direction.Delay, direction.Latitude, direction.Longitude));
+                    directionList.Add(new DirectionRow(direction));
                 }
 
                 this.gridControlDirectionList.DataSource = directionList;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Public so callers can build the assignment list. Each property name matches a FieldName
-        /// of the assignment grid.
+        /// of the assignment grid. Callers fill the rows through the setters, so unlike those of
+        /// DirectionRow these properties stay writable.
         /// </summary>
         public class AssignmentElementRow
         {
@@ -93,69 +96,45 @@
         }
 
         /// <summary>
-        /// Built only inside LoadData, one per reserve form direction.
+        /// Built only inside LoadData, one per reserve form direction. The row is a printable copy:
+        /// the constructor fills every property and nothing outside the row can change it. Each
+        /// property name matches a FieldName of the direction grid.
         /// </summary>
         private class DirectionRow
         {
-            public DirectionRow(string direction, string spot, string delay, double? latitude, double? longitude)
+            public DirectionRow(ReserveFormDirection formDirection)
             {
-                this.direction = direction;
-                this.spot = spot;
-                this.delay = delay;
-                this.latitude = latitude;
-                this.longitude = longitude;
+                this.Direction = formDirection.Direction;
+                this.Spot = formDirection.Spot;
+                this.Delay = formDirection.Delay;
+                this.Latitude = FormatCoordinate(formDirection.Latitude);
+                this.Longitude = FormatCoordinate(formDirection.Longitude);
             }
 
-            private string direction;
-            public string Direction
+            public string Direction { get; private set; }
+            public string Spot { get; private set; }
+            public string Delay { get; private set; }
+
+            /// <summary>
+            /// Finished text, or null when no latitude is stored.
+            /// </summary>
+            public string Latitude { get; private set; }
+
+            /// <summary>
+            /// Finished text, or null when no longitude is stored.
+            /// </summary>
+            public string Longitude { get; private set; }
+
+            /// <summary>
+            /// Gives the text from StandardOperations.CoordinatesDoubleToString. A missing
+            /// coordinate stays null, which the grid shows as an empty cell; zero is a real value.
+            /// </summary>
+            private static string FormatCoordinate(double? coordinate)
             {
-                get { return direction; }
-                set { direction = value; }
-            }
-            private string spot;
-            public string Spot
-            {
-                get { return spot; }
-                set { spot = value; }
-            }
-            private string delay;
-            public string Delay
-            {
-                get { return delay; }
-                set { delay = value; }
-            }
-            private double? latitude;
-            /// <summary>
-            /// Exposed as object so the grid shows the text from
-            /// StandardOperations.CoordinatesDoubleToString, or an empty cell when no latitude is
-            /// stored.
-            /// </summary>
-            public Object Latitude
-            {
-                get
-                {
-                    if (latitude != null)
-                        return StandardOperations.CoordinatesDoubleToString((Double)latitude);
-                    else
-                        return null;
-                }
-                // The cast accepts only a boxed double or null.
-                set { latitude = (double?)value; }
-            }
-            private double? longitude;
-            /// <summary>
-            /// Formatted and cast the same way as Latitude.
-            /// </summary>
-            public object Longitude
-            {
-                get
-                {
-                    if (longitude != null)
-                        return StandardOperations.CoordinatesDoubleToString((Double)longitude);
-                    else
-                        return null;
-                }
-                set { longitude = (double?)value; }
+                if (coordinate != null)
+                    return StandardOperations.CoordinatesDoubleToString(coordinate.Value);
+                else
+                    return null;
             }
         }
 
